After an update from a known earlier version, Android still reports a first launch if the first-launch step was never completed, so existing users are treated as new. Such an update should end the first-launch state; without a known earlier version nothing should change.

The flag behind IsFirstLaunch is written only in CompleteFirstLaunch, and an absent flag reads as false, so the service keeps answering "first launch" until that one method runs. OnApplicationUpdate hands the versions to the base service and calls OnSuccessfulUpdate, but does nothing about the flag. Yet an update that arrives with an old version is itself evidence that the app has run on this device before. An install whose version is known but whose flag was never written therefore goes through the update and still looks brand new.

Take OnApplicationUpdate with 2.4 and 3.0 and no flag stored. Today the flag is still absent after the call, and IsFirstLaunch answers true. With the change the flag is written once OnSuccessfulUpdate returns, and IsFirstLaunch answers false from then on. With null and 3.0 there is no earlier version to rely on, so the flag stays untouched and the answer remains true until CompleteFirstLaunch.

I considered having IsFirstLaunch infer the answer from a stored version, but a version may well be recorded during a genuine first launch, which would end that state too early. The update call carries the old version explicitly, so it is the safer signal. I don't call CompleteFirstLaunch from there either, because its base call may do work that belongs to a real first launch. Only the preference write is shared, through a small private method, using the same key and value as before. Setup registers this class by type for IVersioningService, so the result belongs in preferences and not in a field.

One consequence is deliberate: someone who abandons the first launch and then updates is no longer treated as new, because that case can't be told apart from an older install here. It still has to be checked that startup handles the update before asking IsFirstLaunch, and that a fresh install passes null as the old version. Tests should pin both example calls, plus CompleteFirstLaunch still ending the state by itself.

@@ -1,6 +1,7 @@
 /*
  * Keeps Android-specific install state in the default shared preferences: the last recorded app
- * version and a flag that is set once the first launch is complete. Version updates go to the base
+ * version and a flag that is set once the first launch is complete or the app has been updated from
+ * a known version. Version updates go to the base
  * service first and are then stored, so GetPreviouslyInstalledVersion returns the new version on
  * later launches. Push notification acceptance is always reported as true.
  */
@@ -45,6 +46,13 @@
 			base.OnApplicationUpdate(oldVersion, newVersion);
 
 			OnSuccessfulUpdate(newVersion);
+
+			// A known old version means the app already ran before this update, so the first launch
+			// is over even if CompleteFirstLaunch was never called.
+			if (oldVersion != null)
+			{
+				StoreHadLaunches();
+			}
 		}
 
 		public override void OnSuccessfulUpdate(Version newVersion)
@@ -58,8 +66,8 @@
 		}
 
 		/// <summary>
-		/// Stays true until CompleteFirstLaunch writes the flag, because an absent flag reads as
-		/// false.
+		/// Stays true until CompleteFirstLaunch or an update from a known version writes the flag,
+		/// because an absent flag reads as false.
 		/// </summary>
 		public override bool IsFirstLaunch()
 		{
@@ -73,6 +81,11 @@
 		{
 			base.CompleteFirstLaunch();
 
+			StoreHadLaunches();
+		}
+
+		void StoreHadLaunches()
+		{
 			var prefs = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
 			var prefsEditor = prefs.Edit();
 			prefsEditor.PutBoolean(HadLaunchesAfterInstall, true);
